In the intimacy preview panel, stepping through levels with the left and right buttons changes the award tips but leaves the level strip behind. The choose marker stays on the old level and the strip does not scroll, so the tips and the strip can disagree about which level is being viewed. The buttons also give no hint that the first or last level is reached: a click there simply does nothing. The strip should follow the buttons, with the chosen level centred and marked, and a button should be shown only while there is a level to move to.

Both click handlers do the same thing today: they check the bound, move m_CurChooseLevel by one and call Refresh. Refresh fetches the award tips for that level and rebuilds the detail list through m_DetailWrap. Nothing on that path touches m_Wrap, the level strip. The number changes and the tips change, but the strip is never told.

That matters because the strip items carry the choose marker. IntimacyPreviewItem switches its m_ChooseObj on by comparing CurLevel with its own level, and that is evaluated when the item is set up, not continuously. So a button click that only updates m_CurChooseLevel leaves the marker where it was until something else causes the items to be set up again. Take a panel on level 4 and a click on the right button. Under the present lines m_CurChooseLevel becomes 5 and the tips for level 5 appear, while the marker most likely still sits on 4.

The second gap is at the ends. With the level at 1, OnClickLeft returns at once, and with the level at 6, OnClickRight does the same. That is correct, but neither the handlers nor Refresh changes how the buttons look, so the player only learns that the end is reached by clicking and seeing nothing happen. The class has m_LeftObj and m_RightObj, which by their names are probably the two button objects. I still have to check in the prefab that each one holds only its button, because hiding it hides everything underneath it.

For the strip I want a small helper, FocusChosenItem, that centres the strip on m_CurChooseLevel - 1 and then calls UpdateAllItem. The minus one is needed because strip indexes start at 0 while levels start at 1. The redraw comes as well as the centring because I do not want to assume that CenterOn sets up items that are already on screen. Both handlers call it straight after moving the level, so CurLevel already has its new value when the items compare against it. For the click from 4 to 5, that means CenterOn (4), a redraw that puts the marker on 5, and then the tips for 5.

I considered putting the strip work inside Refresh, which would cover every route with one call. I prefer not to: Refresh would then scroll the strip for every caller, including a direct tap on an item, where the player has just touched something already in view and a jump would be unwelcome. Keeping it in the two button handlers limits the scrolling to the case where the chosen item may be out of sight.

The button visibility does belong in Refresh, because it depends only on the chosen level and should be right whichever way that level was set. To keep it from drifting away from the click checks, I express the bounds once, as HasPrevLevel and HasNextLevel, and use them in both places. Not having a previous level is exactly the old "at most 1" test, and not having a next level is the old "at least 6" test, so clicks are accepted and refused as before. RefreshArrows tolerates an unassigned object, since a prefab may never have filled those fields in and the panel should not start failing over a missing arrow.

At the edges, a panel on level 5 that moves right lands on 6: the strip centres on index 5, the left button stays and the right one disappears. Moving back left to 5 brings the right button back, because Refresh sets both objects each time and does not only hide them. On level 1 only the right button shows, and in the middle both do.

A test should pin down the agreement between the three parts. After each button step, the centred index should be CurLevel - 1, the only marked item should be the one for CurLevel, and the tips should be those of the same level. It should walk from 1 to 6 and back, checking that the left object is inactive only at 1 and the right one only at 6. Calling the handler directly at either end should still leave the level alone and not move the strip.

@@ -2,7 +2,8 @@
  * Preview panel for the six intimacy levels of one card. It has a level strip, whose items are
  * built by OnWrapScroll, and a detail list of the chosen level's award tips. The left and right
  * buttons and item clicks move m_CurChooseLevel within 1 to 6, and Refresh rebuilds the detail
- * list for it.
+ * list for it and shows only the buttons that still have a level to move to. The two buttons also
+ * bring the strip along, so that the chosen level's item is centred and marked.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +63,60 @@
 
 		m_AwardTips = IntimacyTools.GetAllAwardTips (m_Card, m_CurChooseLevel);
 		m_DetailWrap.InitList(m_AwardTips.Count, OnDetailWrapScroll,true);
+		RefreshArrows ();
+	}
+
+	// The click handlers and the arrows share these two bounds, so an arrow is shown only
+	// while clicking it moves the level.
+	private bool HasPrevLevel
+	{
+		get{ return m_CurChooseLevel > 1;}
+	}
+
+	private bool HasNextLevel
+	{
+		get{ return m_CurChooseLevel < 6;}
+	}
+
+	void RefreshArrows()
+	{
+		if (m_LeftObj != null)
+		{
+			m_LeftObj.SetActive (HasPrevLevel);
+		}
+		if (m_RightObj != null)
+		{
+			m_RightObj.SetActive (HasNextLevel);
+		}
+	}
+
+	// Scrolls the strip to the chosen level and redraws it, so the choose marker moves too.
+	void FocusChosenItem()
+	{
+		m_Wrap.CenterOn (m_CurChooseLevel - 1);
+		m_Wrap.UpdateAllItem ();
 	}
 
 	public void OnClickLeft()
 	{
-		if (m_CurChooseLevel <= 1)
+		if (!HasPrevLevel)
 		{
 			return;
 		}
 		m_CurChooseLevel--;
+		FocusChosenItem ();
 
 		Refresh ();
 	}
 
 	public void OnClickRight()
 	{
-		if (m_CurChooseLevel >= 6)
+		if (!HasNextLevel)
 		{
 			return;
 		}
 		m_CurChooseLevel++;
+		FocusChosenItem ();
 
 		Refresh ();
 	}
